Drawing the swell trail does more work on each render than the picture needs. For every buffered frame it creates and disposes a fresh paint, asks the snapshot buffer for its items several times over, and draws the first frame at zero opacity, where it cannot show. This runs on every render while the animation is active, so the waste is continuous. Drawing the trail should cost only what the visible frames require, with no per-frame paint creation. The picture must stay exactly as it is today, including the opacity of each frame.

The trail loop in Render runs right after a new snapshot is pushed, so its cost is paid on every animated render. It calls trailEffectSnapshotsBuffer.GetItems() in the loop condition, again to fetch the image and a third time to compute the opacity. DrawSnapshot then builds an SKPaint, sets its colour, draws the image and disposes the paint. None of that repetition is needed, because nothing is pushed while the loop is running and the paints differ only in alpha.

The opacity formula hides a further waste. Item i gets i / count / 1.5, so item 0 always gets 0, whatever the count is. Its alpha is 0, and drawing an image with that alpha under the paint's default blending leaves the canvas unchanged. The present code still issues the draw, and since the image goes on at 0, 0 without scaling, that is probably a pass over much of the canvas for no visible result.

With the full six items the numbers are easy to count. The condition is evaluated seven times and the body reads the buffer twice per item, which makes nineteen GetItems() calls, six paints and six draws for each render. The alphas come out as 0, 28, 56, 85, 113 and 141. Afterwards the same state gives one GetItems() call, no new paint and five draws with alphas 28, 56, 85, 113 and 141. What reaches the canvas is identical.

I move the loop into a DrawTrail method that takes the items once, starts at index 1 and sets the colour on a paint kept in a readonly field. The opacity expression and the byte cast stay exactly as they are, with items.Length standing in for the repeated call, so rounding cannot shift any alpha. I considered a table of alphas worked out in advance for six frames, but the count is smaller while the buffer fills, so the table would have to depend on the count too. Two divisions and a multiplication per frame are not worth that.

For the paint, a single using local per render would also remove most of the allocations, and it would have no lifetime to think about. I prefer the field because it removes them all, and one small paint per adorner is a modest thing to hold for as long as the adorner lives. The paint carries no state from one draw to the next that matters, since its colour is assigned before every DrawImage. Reusing it does assume that one adorner is not rendered from two threads at once, but the buffer push just before the loop already relies on the same thing.

The short counts need a look. With one item, the present loop draws it at alpha 0 and nothing shows; the new loop does not run at all, and the result is the same. With two items, the present code makes seven GetItems() calls and draws at alphas 0 and 85, while the new code makes one call and draws only the second, at 85. An empty array would simply skip the loop, as it does now.

Holding the array in a local does mean the loop no longer notices if the trail is replaced halfway through. That could matter only if the animation were stopped from another thread during a render. Pan and zoom events probably arrive on the thread that renders, but that is worth checking. The present loop would not be safe there either, since it can read a length from one buffer and an image from another.

The header comment says that every buffered frame is drawn, which stops being true, so it has to mention that the first is left out. The opacity comment moves along with the loop and explains the starting index. A useful test would render known solid frames onto a bitmap with one, two and six buffered items, and compare the pixels with those the current formula yields. That pins both the alphas and the claim that leaving out item 0 is invisible.

@@ -4,8 +4,9 @@
  * static TheAdorner and wires the presenter's pan and zoom events: starting to move stops the
  * animation and clears the trail, and finishing restarts it through a debouncer. Render records
  * the canvas bounds on its first call. While the animation runs, Render advances it, pushes the
- * new frame into a six-slot circular buffer and draws every buffered frame with increasing
- * opacity. LoadData converts the u and v records and replaces Animation. StartAnimation needs
+ * new frame into a six-slot circular buffer and draws the buffered frames with increasing
+ * opacity, leaving out the first because its opacity is zero. LoadData converts the u and v
+ * records and replaces Animation. StartAnimation needs
  * canvas bounds, which exist only after a render or after a LoadData made once Bounds is known.
  */
 using System;
@@ -54,6 +55,11 @@
 	    private static int trailEffectSnapshotsCount = 6;
 	    private CircularBuffer<SKImage> trailEffectSnapshotsBuffer = new(trailEffectSnapshotsCount);
 	    /// <summary>
+	    /// Reused for every trail frame so that rendering creates no paints; its color is set before
+	    /// each draw.
+	    /// </summary>
+	    private readonly SKPaint trailPaint = new();
+	    /// <summary>
 	    /// Static, so every instance shares this one debouncer with its 500 ms window.
 	    /// </summary>
 	    private static readonly Debouncer _debouncer = new(TimeSpan.FromMilliseconds(500));
@@ -104,15 +110,7 @@
 			    // The frame pushed out of the full buffer is no longer drawn, so it is disposed.
 			    trailEffectSnapshotsBuffer.Push(snapshot)?.Dispose();
 
-			    // Item i is drawn at opacity i / count / 1.5, so with six items the values are 0,
-			    // 0.11, 0.22, 0.33, 0.44 and 0.56; later items are more opaque and none is fully
-			    // opaque.
-			    for (int i = 0; i < trailEffectSnapshotsBuffer.GetItems().Length; i++)
-			    {
-				    SKImage image = trailEffectSnapshotsBuffer.GetItems()[i];
-				    float opacity = (float)i / trailEffectSnapshotsBuffer.GetItems().Length / 1.5f;
-				    DrawSnapshot(canvas, image, opacity);
-			    }
+			    DrawTrail(canvas);
 		    }
 	    }
 
@@ -156,12 +154,22 @@
 		    trailEffectSnapshotsBuffer = new CircularBuffer<SKImage>(trailEffectSnapshotsCount);
 	    }
 
-	    private void DrawSnapshot(SKCanvas canvas, SKImage image, float opacity)
-	    {
-		    using SKPaint paint = new SKPaint();
-		    // Maps opacity 0..1 to alpha 0..255; the white paint's alpha scales the drawn image.
-		    paint.Color = SKColors.White.WithAlpha((byte)(opacity * 255));
-		    canvas.DrawImage(image, 0, 0, paint);
+	    private void DrawTrail(SKCanvas canvas)
+	    {
+		    // Read once per render; nothing is pushed while the trail is being drawn.
+		    var items = trailEffectSnapshotsBuffer.GetItems();
+
+		    // Item i has opacity i / count / 1.5, so with six items the values are 0, 0.11, 0.22,
+		    // 0.33, 0.44 and 0.56; later items are more opaque and none is fully opaque. Item 0
+		    // is always fully transparent, so the loop starts at 1.
+		    for (int i = 1; i < items.Length; i++)
+		    {
+			    float opacity = (float)i / items.Length / 1.5f;
+			    // Maps opacity 0..1 to alpha 0..255; the white paint's alpha scales the drawn
+			    // image.
+			    trailPaint.Color = SKColors.White.WithAlpha((byte)(opacity * 255));
+			    canvas.DrawImage(items[i], 0, 0, trailPaint);
+		    }
 	    }
 
 	    // Load data
